The end-of-run score window does more work than it needs to, both each time it opens and on every tick of the share countdown. Each showing splits names with a fresh separator array, sets the name label twice, and parses the beaten friend's score a second time. Each high-score showing looks up both tween components twice. While sharing is locked, every second re-derives the remaining time and formats three numbers. These are small costs on the path that runs as a run ends. The label text, the countdown values and the share timing must stay exactly as they are.

When the run ends and Reset runs, the logged-in path walks every entry in CloudScore.m_FriendScores. For each entry it calls ContainsKey(0), reads the same key again and runs int.Parse on the value. It keeps the index of the best beatable friend in position and a separate flag in bYouAreFirst. If a friend is beaten, it indexes the list again through position, checks ContainsKey(0) again and parses the same string a second time to fill labelBeatScore. That second parse can only repeat a number the loop already holds in iValueScore, because position is only ever set next to iValueScore.

The name display is written out twice, once for the player and once for the beaten friend. Each copy calls Split with a newly allocated char array holding a single space. Each copy writes labelBeatName.text once with the first word and then a second time with the initial appended. On an NGUI label every text assignment marks the widget for rebuilding, so the two-word case does that work twice for one visible result.

The high-score branch calls GetComponent four times, twice for TweenScale and twice for TweenAlpha, on every showing. The two components never change, so finding them once and keeping them is enough.

The part that really repeats is UpdateTimer. SetShareButton(false) starts it with InvokeRepeating at one-second intervals, and it keeps running as long as the window is up and sharing is locked. Each tick subtracts lastTimeShare from DateTime.Now, takes the floor of the elapsed seconds, subtracts that from GlobalData.iSecondsShareDelay, and builds the label from three ToString("00") calls plus a concatenation. That is three format-parsing allocations plus the result string, and then a label assignment every tick, even when the displayed second has not changed.

For the countdown I want to work out the unlock moment once, when the countdown starts, as lastTimeShare plus iSecondsShareDelay seconds. Each tick then only measures the time left until that moment. The original result was delay minus floor(elapsed). With an integer delay that equals the ceiling of (delay minus elapsed), so Mathf.CeilToInt of the remaining seconds gives the same count. Take a delay of 3600 and 3599.5 s elapsed. Today the floor gives 3599, the count is 1 and the label reads 00:00:01. With the new lines 0.5 s remain, the ceiling is 1 and the label is the same. At 3600.5 s elapsed the old lines give 3600 minus 3600, which is 0. The new lines take the ceiling of minus 0.5, which is also 0, so both still show 00:00:00. At 3601 s both give minus 1, and the button comes back through SetShareButton(true). The remaining-time value is no larger than the delay, just like the elapsed time it replaces while sharing is locked, so the cast to float loses no more precision than before.

Computing the unlock moment once does assume that iSecondsShareDelay does not change while a countdown is on screen. It is probably a fixed setting. The two places that start a countdown, Reset and OnFeedDelegate, both set lastTimeShare first and then call SetShareButton(false). So putting the computation in the inactive branch of SetShareButton covers every start, including the restart after a successful feed.

For the label I want a table of the strings "00" through "99", built once in a static field. Minutes and seconds always fall in 0 to 59, so they index the table directly. Hours index it through a small helper that falls back to ToString("00") when the value passes the table. That keeps a delay of 100 hours or more looking exactly as it does now. The digits from ToString("00") are the same whatever the culture, so building the table once gives the same characters the per-tick calls gave. I also want to remember the second last written and skip the assignment when a tick lands on the same count. InvokeRepeating fires on frame boundaries, so ticks drift. Suppose one tick sees 10.02 s left and shows 11, the next arrives 1.03 s later with 8.99 s left and shows 9, and the one after arrives 0.98 s later with 8.01 s left. That third tick computes 9 again and now leaves the label alone. The remembered value is reset to minus one whenever a countdown starts, so the first write after SetShareButton(true) has replaced the text with the share literal always happens.

I considered switching the clock to Time.realtimeSinceStartup to avoid DateTime.Now altogether. But the share lock is measured against wall-clock time saved by GlobalData, and how the realtime clock behaves while a mobile app is suspended would change when the button unlocks. The wall clock stays. Only the work around it shrinks.

In Reset I want the loop to use TryGetValue, which needs a single lookup, and to keep a reference to the beaten friend instead of an index and a flag. The scores collection is probably a generic dictionary of int to string, since its values go straight into int.Parse, so TryGetValue is available on it. The null test on that reference replaces bYouAreFirst and means exactly the same thing. The beaten branch then shows iValueScore directly. The old ContainsKey guard around that label always passed for the chosen friend, so dropping it changes nothing. Consider a run of 500 against friends with 300, 450 and 600. The loop still picks 450, the title still says the player has beaten someone, and the score label still shows 450 formatted. It just comes from the parse already done rather than from a second one.

The two name blocks collapse into one private helper that splits with a shared static separator array and assigns the label once. It keeps the present rule. If the split yields no words, the label is left untouched, just as the old guard on names.Length skipped the assignment. One word gives that word, and two or more words give the first word plus the second word's initial and a full stop, so "First Second" still becomes "FirstS.". The old null checks on the array and its elements could never fail after Split, so the helper does not need them.

The tween components go into two fields, filled the first time the high-score branch runs. If the object lacks either component, the old code threw a null reference on the first use and the new code throws at the same point. Each showing still rewinds and plays both tweens in the same order.

Two comments need mending. The one in Reset says UpdateTimer counts from the value CanShare leaves in lastTimeShare. UpdateTimer now counts toward an unlock time derived from it. The worked example above UpdateTimer describes the floor of the elapsed time, which no longer stands there, so I rewrite it for the ceiling of the time remaining. The comment in OnFeedDelegate about counting restarting from now stays true, because SetShareButton recomputes the unlock moment from the fresh lastTimeShare.

Nothing public changes shape. The serialized fields, Reset, ButtonContinue and ButtonShareClicekd keep their names and signatures, so UIGameController's reference and the online test that ends a run and inspects the window keep working. The new fields are private, apart from the static tables, which are private too.

A test should pin the countdown label at the boundaries worked through above: one second left, a fractional second past the delay, and a full second past it, where the button turns back on. It should also pin a delay above 99 hours to check the fallback format. For Reset it should cover the 500 against 300, 450 and 600 case for both the name and the score labels, a name with repeated spaces, a single-word name, and a run that beats nobody and so falls back to the player's own best.

@@ -37,6 +37,18 @@
     int iWindowHeighOptimalHeight = 414;
     int iWindowHeighOptimalNoLoginPos = 307;
 
+    // Moment the share button unlocks, worked out once when a countdown starts.
+    private System.DateTime shareUnlockTime;
+    // Count last written to the button label, or -1 when the label has to be rewritten.
+    private int lastSecondsLeft = -1;
+
+    private TweenScale highScoreTweenScale;
+    private TweenAlpha highScoreTweenAlpha;
+
+    private static readonly char[] nameSeparators = new char[] {' '};
+    // "00" to "99", built once so the countdown does not format numbers on every tick.
+    private static readonly string[] twoDigits = BuildTwoDigits();
+
 	public void Reset() {
 		// Stops any countdown left from a previous showing before the button is set up again.
 		CancelInvoke("UpdateTimer");
@@ -45,8 +57,8 @@
 
         if(FacebookCore.instance != null && FacebookCore.instance.isLoggedIn()) {
 			shareButton.gameObject.SetActive(true);
-			// Passed by ref, so the value UpdateTimer counts from is whatever CanShare leaves in
-			// it.
+			// Passed by ref, so the unlock time the countdown runs to is worked out from whatever
+			// CanShare leaves in it.
 			lastTimeShare = System.DateTime.Today;
 			if(GlobalData.CanShare(ref lastTimeShare)) {
 				SetShareButton(true);
@@ -57,44 +69,35 @@
             spriteWindow.height = iWindowHeighOptimalHeight;
             shareButton.transform.localPosition = new Vector3(shareButton.transform.localPosition.x, fButtonShareOptimalPos, shareButton.transform.localPosition.z);
             
-            int position = -1;
+            FBprofile beatenFriend = null;
             int iValueScore = 0;
-            bool bYouAreFirst = false;
-            
+            
+            // Each friend's score is looked up and parsed once; the friend kept and its score are
+            // reused below rather than read again.
             for(int i = 0; i < CloudScore.m_FriendScores.Count; ++i) {
                 FBprofile friend = CloudScore.m_FriendScores[i];
-                if(friend.scores.ContainsKey(0)) {
-                    int candidate = int.Parse(friend.scores[0]);
+                string friendScore;
+                if(friend.scores.TryGetValue(0, out friendScore)) {
+                    int candidate = int.Parse(friendScore);
 			        // Keeps the highest friend score still below this run's score. For example, a
 			        // run of 500 against friends with 300, 450 and 600 picks 450; friend scores of
 			        // 0 never qualify, since iValueScore starts at 0.
 			        if(GlobalData.score > candidate && candidate > iValueScore) {
-                        bYouAreFirst = true;
                         iValueScore = candidate;
-                        position = i;
+                        beatenFriend = friend;
 			        }
                 }
             }
 
-            if(!bYouAreFirst) {
+            if(beatenFriend == null) {
                 labelbg1Title.text = LocaleManager.getLiteral("your_highscore");
                 texFace.mainTexture = FacebookCore.instance.me.photo;
-                // Shows the first word plus the second word's initial with no space, so "First
-                // Second" becomes "FirstS.".
-                string[] names = FacebookCore.instance.me.name.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                if(names != null && names.Length > 0 && names[0] != null) {
-                    labelBeatName.text = names[0];
-                }
-                if(names.Length > 1 && names[1] != null) {
-                    // Empty words from repeated spaces were dropped by the split, so the second
-                    // word has a first letter.
-                    labelBeatName.text += names[1].Substring(0, 1) + ".";
-                }
+                SetBeatName(FacebookCore.instance.me.name);
                 // Displays the larger of this run's score and the stored best.
                 labelBeatScore.text = LocaleManager.formatNumber(GlobalData.score > GlobalData.highScore ? GlobalData.score : GlobalData.highScore);
             } else {
                 labelbg1Title.text = LocaleManager.getLiteral("final_score_you_have_beaten");
-                FBprofile f = CloudScore.m_FriendScores[position];
+                FBprofile f = beatenFriend;
                 if(f != null) {
                     // The face arrives asynchronously and is set whenever the download completes.
                     SocialUtil.GetInstance().FetchImageFromURLAsync(f.picture, (Texture2D theTexture, string data) => {
@@ -102,16 +105,9 @@
 						texFace.Update();
 					});
 
-				    string[] names = f.name.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-				    if(names != null && names.Length > 0 && names[0] != null) {
-					    labelBeatName.text = names[0];
-				    }
-				    if(names.Length > 1 && names[1] != null) {
-                        labelBeatName.text += names[1].Substring(0, 1) + ".";
-				    }
-				    if(f.scores.ContainsKey(0)) {
-					    labelBeatScore.text = LocaleManager.formatNumber(int.Parse(f.scores[0]));
-				    }
+				    SetBeatName(f.name);
+				    // The friend's score was parsed while searching, so it is shown as found.
+				    labelBeatScore.text = LocaleManager.formatNumber(iValueScore);
                 }
             }
 		} else {
@@ -136,10 +132,15 @@
             
             bgHighScore.SetActive(true);
 		    // Tweens are rewound before Play so the sparkle restarts on every showing.
-		    bgHighScore.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-		    bgHighScore.gameObject.GetComponent<TweenScale>().Play();
-		    bgHighScore.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-		    bgHighScore.gameObject.GetComponent<TweenAlpha>().Play();
+		    // The tween components are looked up on the first showing and kept for later ones.
+		    if(highScoreTweenScale == null) {
+		        highScoreTweenScale = bgHighScore.GetComponent<TweenScale>();
+		        highScoreTweenAlpha = bgHighScore.GetComponent<TweenAlpha>();
+		    }
+		    highScoreTweenScale.ResetToBeginning();
+		    highScoreTweenScale.Play();
+		    highScoreTweenAlpha.ResetToBeginning();
+		    highScoreTweenAlpha.Play();
             GlobalData.audioManager.PlayOnce("high_score", 1);
         } else {
             bgHighScore.SetActive(false);
@@ -182,6 +183,10 @@
 	private void SetShareButton(bool active) {
 		CancelInvoke("UpdateTimer");
 		if(!active) {
+			// The unlock moment is worked out once, so each tick only compares it with the clock.
+			shareUnlockTime = lastTimeShare.AddSeconds(GlobalData.iSecondsShareDelay);
+			// Forces the first tick to write the label even if the same count was shown before.
+			lastSecondsLeft = -1;
 			// Called once now so the label shows the remaining time at once rather than after the
 			// first second.
 			UpdateTimer();
@@ -193,18 +198,46 @@
 	}
 
 	private void UpdateTimer() {
-		System.TimeSpan diff = System.DateTime.Now - lastTimeShare;
-		// For example, with a delay of 3600 and 3599.5 s elapsed, the floor gives 3599 and 1
-		// second is left, shown as 00:00:01; the button comes back once the count goes below zero.
-		int secondsLeft = GlobalData.iSecondsShareDelay - Mathf.FloorToInt((float)diff.TotalSeconds);
+		// For example, with a delay of 3600 and 3599.5 s elapsed, 0.5 s remain before the unlock
+		// time, the ceiling gives 1 and the label shows 00:00:01; the button comes back once the
+		// count goes below zero.
+		int secondsLeft = Mathf.CeilToInt((float)(shareUnlockTime - System.DateTime.Now).TotalSeconds);
 		if(secondsLeft < 0) {
 			SetShareButton(true);
 			return;
 		}
+		// A tick that lands on the count already shown leaves the label untouched.
+		if(secondsLeft == lastSecondsLeft) {
+			return;
+		}
+		lastSecondsLeft = secondsLeft;
 		int hours = secondsLeft / 3600;
 		int minutes = (secondsLeft % 3600) / 60;
-		int seconds = (secondsLeft % 3600) % 60;
-		labelButton.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		int seconds = secondsLeft % 60;
+		labelButton.text = TwoDigits(hours) + ":" + twoDigits[minutes] + ":" + twoDigits[seconds];
+	}
+
+	private static string[] BuildTwoDigits() {
+		string[] table = new string[100];
+		for(int i = 0; i < table.Length; ++i) {
+			table[i] = i.ToString("00");
+		}
+		return table;
+	}
+
+	private static string TwoDigits(int value) {
+		// Values past the table, such as 100 hours or more, are formatted as before.
+		return value < twoDigits.Length ? twoDigits[value] : value.ToString("00");
+	}
+
+	private void SetBeatName(string fullName) {
+		// Shows the first word plus the second word's initial with no space, so "First Second"
+		// becomes "FirstS.". Empty words from repeated spaces are dropped by the split, so the
+		// second word has a first letter; with no words at all the label is left as it was.
+		string[] names = fullName.Split(nameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		if(names.Length > 0) {
+			labelBeatName.text = names.Length > 1 ? names[0] + names[1].Substring(0, 1) + "." : names[0];
+		}
 	}
 
 	private void OnFeedDelegate(FBResult result) {
